Hiding the Home and Back buttons with SetButtonActive(false) only switches off their graphics. InputCheck carries on as if they were on screen, so the Escape key still reports a Back or Home push from a button the player cannot see, and a screen can be left at a moment when leaving was meant to be impossible. While the buttons are hidden, InputCheck should report no push from any source. Showing them again should restore normal input. Enabled state must stay independent of hiding, and each button type must show the same graphics as today.

SetButtonActive is purely cosmetic at present. It looks up the four child objects by name, switches the normal ones on or off according to m_Type, always switches the highlights off, and returns. Nothing remembers whether the last call asked for shown or hidden, and the comment above it says outright that m_Enable is not changed. So the rest of the component has no way of knowing that the buttons are off screen.

The gap shows in InputCheck. The per-button loop asks HitCheck of every slot that is not null, and when none succeeds the Escape branch calls EscapeButton.CheckPush and looks only at whether the Back slot exists and is enabled, with Home as the fallback when there is no Back. Neither step asks about visibility. A hidden click is probably harmless already, since the normal object is the hit area and is inactive, but Escape involves no hit area at all, so it goes straight through.

Take a HomeAndBackButton instance that has never been disabled. The caller runs SetButtonActive(false), the player presses Escape, and InputCheck runs. With the present lines Ret is false, CheckPush returns true, the Back slot is not null and its IsEnable is true, so isPushBack becomes true for a button that is not displayed. With the new lines the visibility flag is false, the Escape condition fails, and both isPushBack and isPushHome are false after the call.

This matters because hiding is a real usage: the tutorial code calls SetButtonActive with false and later with true, presumably to keep the player on one screen in between. Other screens act on isPushHome and isPushBack as navigation requests, so a push from an invisible button probably turns into leaving the screen.

One way out would be for SetButtonActive(false) to call Disable and for true to call Enable. I reject that. Enabled state belongs to the callers: some screens call Enable and Disable themselves, and InfoBox tests IsEnable() == false to make a decision. If showing the buttons also enabled them, a button disabled before being hidden would come back enabled, and IsEnable would start changing for reasons its callers did not ask for. Visibility has to be a second, separate piece of state.

So I keep one boolean, m_Visible. Create sets it to true, SetButtonActive stores its argument in it, and InputCheck reads it. A single flag is enough because SetButtonActive always acts on the whole set; which of the two buttons exists is decided by m_Type, and a flag per button would only invite the two ideas to be confused.

The harder question is where the graphics rules live. Today the rule that Back is wanted unless the type is OnlyHomeButton, and Home unless it is OnlyReturnButton, is written out in Create and again in SetButtonActive, each with a full set of true and false branches and the same name lookups. Dropping a flag into the middle of that would leave visibility defined in three ways: the branches in Create, the branches in SetButtonActive, and the flag. I would rather have the graphics derived from the flag, so that what is drawn and what is accepted as input come from the same value.

That is what ApplyVisible does: the normal object is active when m_Visible is true and HasButton says the type wants that button, and the highlight is always off. HasButton holds the type rule once. CreateButton finds the pair of children for one slot, applies visibility, and builds the CommonUIButton only if the type wants it, with the same arguments and the same PushSE as now. Create then comes down to two calls, and so does SetButtonActive after it stores the flag.

The results per type have to stay put. For OnlyReturnButton with SetButtonActive(true), the present branches turn the normal Back object on and the normal Home object off, with both highlights off. Under the new lines HasButton gives true for Back and false for Home, so ApplyVisible produces exactly that. With SetButtonActive(false) all four objects go off in both versions. I also keep Back before Home in both methods, because I have no reason to alter the order of activation or construction.

The child names move into two arrays indexed by eButton. They are odd, with a trailing space in each and spellings such as MenuBtn_HomeLigth and MenuBtn_BackiLight, but they must match the prefab, so they are carried over character for character and get a comment warning against tidying them. Home is 0 and Back is 1 in eButton, so the arrays list Home first; swapping them would be an easy mistake to make and worth a careful look.

The objects found in Create are kept in m_MainObj and m_FlashObj, so SetButtonActive no longer searches by name. That also means that showing the buttons again does not depend on whether SearchChild finds inactive children. As before, Create must have run before SetButtonActive is called, because the arrays are only allocated there.

In the InputCheck loop I put the visibility test after the flag for the slot has been cleared and before HitCheck. This order is important: an early return at the top of the method would leave a push from the previous call standing for as long as the buttons were hidden. SetButtonActive itself does not clear the push flags, so a caller that hides the buttons in response to a push can still read that push until the next InputCheck.

Two points depend on code elsewhere. HitCheck is not called while hidden, so if CommonUIButton tracks a press across frames, a press that begins just before hiding may need checking once the buttons return. CheckPush is skipped too while hidden; if it consumes the key press, that press is now left for whoever asks next, which is probably the better outcome, but it still has to be checked.

A test should create each of the three types, hide the buttons, simulate Escape and assert that both push properties are false, then show them and assert that the same key reports Back, or Home for OnlyHomeButton. It should also assert that IsEnable is the same before and after hiding, that a push reported just before hiding is gone after the next InputCheck, and that the active state of the four child objects matches the type after both Create and SetButtonActive(true).

@@ -3,7 +3,7 @@
  * InputCheck runs. Create must come first. It instantiates the prefab under this object, finds the
  * normal and highlight children by name and wraps them in CommonUIButton instances, leaving the
  * slot of an unbuilt button null. EscapeButton.CheckPush is mapped to Back, or to Home when there
- * is no Back button.
+ * is no Back button. While the buttons are hidden by SetButtonActive, InputCheck reports no push.
  */
 using UnityEngine;
 
@@ -33,6 +33,23 @@
 	public GameObject HomeButtonPrefab_Yahoo;
 	public GameObject ArrowPrefab;
 	
+	// Child names in the button prefab, indexed by eButton. The spelling and the trailing spaces
+	// must match the prefab.
+	static readonly string[] MainObjName = {
+		"MenuBtn_Home ",
+		"MenuBtn_Back ",
+	};
+	static readonly string[] FlashObjName = {
+		"MenuBtn_HomeLigth ",
+		"MenuBtn_BackiLight ",
+	};
+	
+	// Normal and highlight objects, indexed by eButton. Filled for every slot, built or not.
+	GameObject[]			m_MainObj;
+	GameObject[]			m_FlashObj;
+	// Last state given to SetButtonActive. Independent of m_Enable.
+	bool					m_Visible;
+	
 	GameObject 				m_Obj;
 	eType					m_Type;
 	
@@ -74,38 +91,13 @@
 			Instantiate(ArrowPrefab);
 		}
 		
-		//object search.
-		GameObject mainBack = CommonFunc.SearchChild( m_Obj, "MenuBtn_Back " );
-		GameObject flashBack = CommonFunc.SearchChild( m_Obj, "MenuBtn_BackiLight " );
-		if( m_Type != eType.OnlyHomeButton ){
-			CommonFunc.SetActiveRecursively( mainBack, true );
-			CommonFunc.SetActiveRecursively( flashBack, false );
-			
-			m_Button[ (int)eButton.Back ] = new CommonUIButton();
-			// Flash-type button: the highlight object is shown while pressed, and the normal
-			// object is the hit area.
-			m_Button[ (int)eButton.Back ].Create( GuiCamera, flashBack,null, mainBack );
-			m_Button[ (int)eButton.Back ].PushSE = eCommonSE.UpperRightBack;
-		}else{
-			CommonFunc.SetActiveRecursively( mainBack, false );
-			CommonFunc.SetActiveRecursively( flashBack, false );
-		}
-		
-		//object search.
-		GameObject mainHome = CommonFunc.SearchChild( m_Obj, "MenuBtn_Home " );
-		GameObject flashHome = CommonFunc.SearchChild( m_Obj, "MenuBtn_HomeLigth " );
-		if( m_Type != eType.OnlyReturnButton ){
-			CommonFunc.SetActiveRecursively( mainHome, true );
-			CommonFunc.SetActiveRecursively( flashHome, false );
-			
-			m_Button[ (int)eButton.Home ] = new CommonUIButton();
-			m_Button[ (int)eButton.Home ].Create( GuiCamera, flashHome,null, mainHome );
-			m_Button[ (int)eButton.Home ].PushSE = eCommonSE.UpperRightBack;
-		}
-		else{
-			CommonFunc.SetActiveRecursively( mainHome, false );
-			CommonFunc.SetActiveRecursively( flashHome, false );
-		}	
+		m_MainObj = new GameObject[ (int)eButton.Max ];
+		m_FlashObj = new GameObject[ (int)eButton.Max ];
+		
+		// Buttons start visible. CreateButton reads this.
+		m_Visible = true;
+		CreateButton( eButton.Back, GuiCamera );
+		CreateButton( eButton.Home, GuiCamera );
 		
 		// Buttons start enabled, so Enable does nothing until Disable has run.
 		m_Enable = true;
@@ -114,45 +106,54 @@
 	}
 	
 	/// <summary>
-	/// Shows or hides the button graphics by the same type rules as Create, always with highlights
-	/// off. It does not change m_Enable.
+	/// Shows or hides the buttons by the same type rules as Create, always with highlights off.
+	/// While hidden, InputCheck reports no push, Escape included. It does not change m_Enable.
 	/// </summary>
 	public void SetButtonActive(bool active)
 	{
-		GameObject mainBack = CommonFunc.SearchChild( m_Obj, "MenuBtn_Back " );
-		GameObject flashBack = CommonFunc.SearchChild( m_Obj, "MenuBtn_BackiLight " );
-		
-		if(active){
-			if(m_Type != eType.OnlyHomeButton){
-				CommonFunc.SetActiveRecursively(mainBack,true);
-				CommonFunc.SetActiveRecursively(flashBack,false);
-			}
-			else{
-				CommonFunc.SetActiveRecursively(mainBack,false);
-				CommonFunc.SetActiveRecursively(flashBack,false);
-			}	
-		}
-		else{
-			CommonFunc.SetActiveRecursively(mainBack,false);
-			CommonFunc.SetActiveRecursively(flashBack,false);
-		}
-		
-		GameObject mainHome = CommonFunc.SearchChild( m_Obj, "MenuBtn_Home " );
-		GameObject flashHome = CommonFunc.SearchChild( m_Obj, "MenuBtn_HomeLigth " );
-		
-		if(active){
-			if( m_Type != eType.OnlyReturnButton ){
-				CommonFunc.SetActiveRecursively(mainHome,true);
-				CommonFunc.SetActiveRecursively(flashHome,false);
-			}
-			else{
-				CommonFunc.SetActiveRecursively(mainHome,false);
-				CommonFunc.SetActiveRecursively(flashHome,false);
-			}
-		}else{
-			CommonFunc.SetActiveRecursively(mainHome,false);
-			CommonFunc.SetActiveRecursively(flashHome,false);
-		}
+		m_Visible = active;
+		ApplyVisible( eButton.Back );
+		ApplyVisible( eButton.Home );
+	}
+	
+	/// <summary>
+	/// Whether m_Type includes the given button.
+	/// </summary>
+	bool HasButton( eButton Button )
+	{
+		if( Button == eButton.Back ) return m_Type != eType.OnlyHomeButton;
+		
+		return m_Type != eType.OnlyReturnButton;
+	}
+	
+	/// <summary>
+	/// Finds the objects of one button and, if m_Type includes it, builds its CommonUIButton.
+	/// </summary>
+	void CreateButton( eButton Button, Camera GuiCamera )
+	{
+		int Index = (int)Button;
+		
+		//object search.
+		m_MainObj[ Index ] = CommonFunc.SearchChild( m_Obj, MainObjName[ Index ] );
+		m_FlashObj[ Index ] = CommonFunc.SearchChild( m_Obj, FlashObjName[ Index ] );
+		ApplyVisible( Button );
+		
+		if( HasButton( Button ) == false ) return;
+		
+		m_Button[ Index ] = new CommonUIButton();
+		// Flash-type button: the highlight object is shown while pressed, and the normal
+		// object is the hit area.
+		m_Button[ Index ].Create( GuiCamera, m_FlashObj[ Index ], null, m_MainObj[ Index ] );
+		m_Button[ Index ].PushSE = eCommonSE.UpperRightBack;
+	}
+	
+	/// <summary>
+	/// Sets the graphics of one button from m_Visible and m_Type, with the highlight off.
+	/// </summary>
+	void ApplyVisible( eButton Button )
+	{
+		CommonFunc.SetActiveRecursively( m_MainObj[ (int)Button ], m_Visible && HasButton( Button ) );
+		CommonFunc.SetActiveRecursively( m_FlashObj[ (int)Button ], false );
 	}
 	
 	void OnDestroy()
@@ -186,6 +187,8 @@
 			m_ButtonDown[ i ] = false;
 			if( m_Button[ i ] == null ) continue;
 			
+			// Tested after the clear above, so hiding never leaves an old push standing.
+			if( m_Visible == false ) continue;
 			if( m_Button[ i ].HitCheck() == false ) continue;
 			m_ButtonDown[ i ] = true;
 			Ret = true;
@@ -193,7 +196,8 @@
 		
 		// Escape counts only when no button was clicked. If a Back button exists but is disabled,
 		// Home is not tried.
-		if( Ret == false && EscapeButton.CheckPush() ) {
+		// Escape stands for a button on screen, so it is ignored while they are hidden.
+		if( Ret == false && m_Visible && EscapeButton.CheckPush() ) {
 			
 			if( m_Button[ (int)eButton.Back ] != null ) {
 				if( m_Button[ (int)eButton.Back ].IsEnable() ) {
